The image information record silently papers over several things it cannot represent. When a bitmap reports no usable horizontal resolution it quietly becomes 96 DPI. When the vertical resolution differs, that value is simply dropped. A file whose name says one format but whose contents are another is recorded under the wrong format. An unknown extension leaves the format null without any sign.

Each of these should leave a warning in the standard .NET trace output, and recording or clearing image information should leave an informational line. That way, wrong DPI or a later save that goes to the wrong format can be traced back to its cause.

The class records what the viewer knows about the current picture. `Write` fills it from a file path and a decoded `Bitmap`, and `Reset` clears it. Other parts of the program lean on it heavily. The save path chooses its encoder from `ImageFormat`, and checks it against `ImageFormat.Jpeg`. The image processing code calls `SetResolution` with `Resolution` on both axes and uses `ViewRate` to map rectangles back to source pixels. So a wrong value here does not stay here. It turns up later as a wrongly sized print, a file saved in an unexpected format, or a skipped save branch. By then nothing connects the symptom to the point where the value was chosen.

The existing comments already admit the weak spots, but the code never says anything when they happen. The resolution line takes `bitmap.HorizontalResolution` when it is greater than zero and otherwise 96. The comment explains that libgdiplus reports 0 for a JPEG with no unit and that a bitmap cannot take a resolution of 0. The fallback is right, but it happens silently. The same comment notes that only the horizontal DPI is kept, so a bitmap with 300 by 600 DPI is later re-stamped as 300 by 300, again without a word.

The format comes only from the extension through `GetImageFormat`. A PNG file that is really a JPEG is recorded as `ImageFormat.Png`, and a save over it uses the PNG encoder. `GetImageFormat` also returns null for any extension outside its switch, and for a path with no extension at all. The comment there warns that callers must check for null, but nothing records that it happened.

This is a diagnostics gap rather than a logic error. I do not want to change any value the class produces. The fallback to 96, the horizontal-only resolution, the extension-based format and the null for unknown extensions all stay exactly as they are, because callers depend on them. What I want is a trace of each silent decision at the moment it is made.

The file has no logging today. The program shows no logging framework that I could reuse, so the natural choice is `System.Diagnostics.Trace`. It is in the base library, it survives release builds (unlike `Debug`), and it reaches whatever listeners the application configures. By default it goes to the debugger output.

I considered a dedicated `TraceSource`. Without configuration it is switched off, which would make these warnings invisible exactly when nobody has prepared for them. `Trace.TraceWarning` and `Trace.TraceInformation` give two useful levels with no setup.

I route both through two small private static helpers and a shared formatter. The formatter uses `CultureInfo.InvariantCulture`, so that a DPI such as 96.5 does not turn into "96,5" under some locales. It also prefixes every line with "ImageInfo: " so the lines can be filtered.

There is one subtlety. I format the message myself and pass the finished string to the single-argument `TraceWarning(string)` overload. That overload does not run `string.Format` again, so braces in a file path cannot break the call.

For the resolution, I read both axes into locals once and warn in two cases. The first is when `!(horizontalResolution > 0)`. I chose this condition over `<= 0` on purpose, so that it matches the ternary's fallback exactly, NaN included. A NaN would otherwise slip past a `<= 0` test and then be reported as a mismatch.

The second case is when the horizontal value is usable but differs from the vertical one. The ternary itself keeps its exact shape, now reading the local, so `Resolution` gets the same value as before. For a JPEG under libgdiplus with no unit, the present code sets `Resolution` to 96 and says nothing. With the change it still sets 96, and traces that the file reports a horizontal resolution of 0 and that 96 DPI is used instead.

For the format, I compare the extension-derived format with `bitmap.RawFormat`. Two guards are needed. `ImageFormat.Equals` compares the format GUIDs, so the comparison is sound. However, a bitmap that was built or processed in memory reports `ImageFormat.MemoryBmp`. The program probably calls `Write` again after rescaling with the processed bitmap, so such bitmaps must not be reported as misnamed. A null format from an unknown extension is already reported inside `GetImageFormat`, so I skip the comparison then too.

As an example, take "scan.png" decoded from JPEG data at 300 DPI on both axes. Today it gives `Resolution` 300, `ImageFormat.Png`, and no output. With the change the values are identical, and a warning states that "scan.png" is named as Png but its contents decode as Jpeg, and that Png is recorded.

The `GetImageFormat` default branch gets its own warning. An empty extension gets a separate wording, "has no extension", because a quoted empty string would read oddly. I update the comment there so it no longer implies the case is silent. I also amend the two comments in `Write` so they say a warning is now traced.

At the end of `Write` there is an informational line summarising what was recorded: file path, size, resolution, format (or "none" when null), rate, angle and interpolation. That line is what lets someone correlate a later symptom with the state at load time.

`Reset` gets an informational line too, but only when `FilePath` is not null or empty. The constructor calls `Reset` while `FilePath` is still null, and the program also calls `Reset` when nothing is loaded. Neither case should produce noise. I use `string.IsNullOrEmpty` rather than the existing `string.Empty.Equals` pattern because the constructor path really does see null.

The new reads are `bitmap.VerticalResolution` and `bitmap.RawFormat`. Both are cheap property reads on a bitmap whose `Size` is already read on the line above. If the bitmap were unusable, `Size` would already throw first, so no new failure is introduced. No public member changes name or signature, and every caller keeps getting the same values.

A test should pin down the unchanged values and the new output. It would attach a listener that captures trace output, then check four cases. A bitmap with a 0 horizontal resolution still gives `Resolution` 96 and emits exactly one warning. A 300 by 600 bitmap gives 300 and a mismatch warning. A JPEG-content bitmap written under a ".png" name still gives `ImageFormat.Png` plus a mismatch warning. A fresh in-memory `Bitmap` written under "x.png" emits no mismatch warning. Finally, a fresh `ImageInfo` must emit nothing from its constructor.

@@ -1,7 +1,9 @@
 #region Using Directives
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 #endregion
 
@@ -79,15 +81,36 @@
 			this.FilePath = filePath;
 			this.ImageSize = bitmap.Size;
 			// Only the horizontal DPI is kept; a bitmap with a different vertical DPI loses that
-			// value. libgdiplus reports 0 for a JPEG whose header names no unit, where GDI+
-			// reports 96, and a bitmap cannot be given a resolution of 0.
-			this.Resolution = bitmap.HorizontalResolution > 0 ? bitmap.HorizontalResolution : 96;
+			// value, and a warning is traced when that happens. libgdiplus reports 0 for a JPEG
+			// whose header names no unit, where GDI+ reports 96, and a bitmap cannot be given a
+			// resolution of 0, so 96 is used and the fallback is traced as well.
+			float horizontalResolution = bitmap.HorizontalResolution;
+			float verticalResolution = bitmap.VerticalResolution;
+			if (!(horizontalResolution > 0))
+			{
+				LogWarning("\"{0}\" reports a horizontal resolution of {1}; 96 DPI is used instead.", filePath, horizontalResolution);
+			}
+			else if (horizontalResolution != verticalResolution)
+			{
+				LogWarning("\"{0}\" has {1} DPI horizontally and {2} DPI vertically; only {1} DPI is kept.", filePath, horizontalResolution, verticalResolution);
+			}
+			this.Resolution = horizontalResolution > 0 ? horizontalResolution : 96;
 			// The format comes from the file name alone, not from the bitmap's contents, so a
-			// misnamed file gets the wrong format.
+			// misnamed file gets the wrong format; a warning is traced when the bitmap was decoded
+			// from data of another format. Bitmaps built in memory report MemoryBmp and are not
+			// compared.
 			this.ImageFormat = GetImageFormat(filePath);
+			ImageFormat decodedFormat = bitmap.RawFormat;
+			if (this.ImageFormat != null && !ImageFormat.MemoryBmp.Equals(decodedFormat) && !this.ImageFormat.Equals(decodedFormat))
+			{
+				LogWarning("\"{0}\" is named as {1} but its contents decode as {2}; {1} is recorded.", filePath, this.ImageFormat, decodedFormat);
+			}
 			this.ViewRate = rate;
 			this.Interpolation = ipMode;
 			this.ViewAngle = angle;
+			LogInformation("Recorded \"{0}\": {1}x{2}, {3} DPI, format {4}, rate {5}, angle {6}, interpolation {7}.",
+				filePath, this.ImageSize.Width, this.ImageSize.Height, this.Resolution,
+				(object)this.ImageFormat ?? "none", this.ViewRate, this.ViewAngle, this.Interpolation);
 		}
 
 		/// <summary>
@@ -95,6 +118,11 @@
 		/// </summary>
 		public void Reset()
 		{
+			// The constructor and an empty viewer reset nothing worth reporting.
+			if (!string.IsNullOrEmpty(this.FilePath))
+			{
+				LogInformation("Cleared the information of \"{0}\".", this.FilePath);
+			}
 			this.FileName = string.Empty;
 			this.FilePath = string.Empty;
 			this.ImageSize = new Size() { Width = 0, Height = 0 };
@@ -148,11 +176,48 @@
 				break;
 
 			// Any other or missing extension leaves the format null, the same value Reset sets, so
-			// callers must check for null.
+			// callers must check for null; a warning is traced so that a later failed or skipped
+			// save can be traced back to the file name.
 			default:
+				if (extension.Length == 0)
+				{
+					LogWarning("\"{0}\" has no extension; the image format is left unknown.", filePath);
+				}
+				else
+				{
+					LogWarning("The extension \"{0}\" of \"{1}\" is not a known image format; the format is left unknown.", extension, filePath);
+				}
 				break;
 			}
 			return imageFormat;
+		}
+
+		/// <summary>
+		/// 警告をトレースに書き出す。
+		/// </summary>
+		private static void LogWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(FormatLogMessage(format, args));
+		}
+
+		/// <summary>
+		/// 情報をトレースに書き出す。
+		/// </summary>
+		private static void LogInformation(string format, params object[] args)
+		{
+			Trace.TraceInformation(FormatLogMessage(format, args));
+		}
+
+		/// <summary>
+		/// トレースの文面を作る。
+		/// </summary>
+		private static string FormatLogMessage(string format, object[] args)
+		{
+			// Numbers are written with the invariant culture so that a DPI such as 96.5 reads the
+			// same in every locale, and every line names this class as its source. The finished
+			// text goes to the single-argument Trace overloads, which do not format it again, so
+			// braces in a file path are safe.
+			return "ImageInfo: " + string.Format(CultureInfo.InvariantCulture, format, args);
 		}
 	}
 }
